Deserialize ties the random-order flag to the exact runtime type of moveCharacterToCoords. If that value is an object[] or a list, a true isRandomOrder is silently lost along with every coordinate, and if the key is missing or null the call throws. Level data should not depend on how its array happens to be typed. The flag should be honoured regardless of the coordinates, arrays and lists of coordinate dictionaries should both load in order, entries that are not dictionaries should be skipped, and absent, null or unusable coordinates should give an empty list.

The present code indexes moveCharsDic["moveCharacterToCoords"] directly, calls GetType() on the result and compares it with typeof(Dictionary<string, object>[]). Everything else, including the read of isRandomOrder, happens inside that comparison. So one strict type test decides two unrelated things: whether the coordinates can be read, and whether the flag is looked at. The indexer also means a missing key raises KeyNotFoundException, and a null value fails on GetType() with a NullReferenceException.

Two inputs show the effect. A dictionary holding only isRandomOrder = true throws today; with the new lines it gives isRandomOrder true and an empty list. A dictionary with isRandomOrder = true and an object[] containing one dictionary with row = 2 gives false and no coordinates today, because object[] is not the exact type asked for. With the new lines it gives true and one PieceCoords whose row is 2. The second case worries me more, since nothing signals that the data was dropped.

I read the flag first, directly under the null check on moveCharsDic, using the same expression as now. For the coordinates I use the standard TryGetValue with an out parameter, so an absent key simply skips the loop. The value then goes through a small private helper that views it as an IList and yields each entry that is a Dictionary<string, object>. Arrays of reference types and generic lists both implement IList, so the currently accepted Dictionary<string, object>[] still passes, in the same order. The loop that builds each PieceCoords keeps its place and its depth.

The smaller alternative is to add a second type comparison for object[] beside the existing one. That would leave the flag trapped inside the branch and would need another comparison for every further container type. Casting to object[] would cover both array shapes but still ignore a List<object>. I also avoid IEnumerable: strings and dictionaries implement it too, and walking their characters or key-value pairs makes no sense here. A value that is not an IList therefore yields nothing, just as an unexpected type leaves the list empty now.

Some results change at the edges. A null or foreign entry inside the array is skipped, where a null in a Dictionary<string, object>[] today reaches the loop body and probably fails on the first lookup. Because the flag is now always read, an isRandomOrder that is not a boolean probably fails its cast even when the coordinates are unusable, whereas today it goes unnoticed in that case. I accept that, as it is how the flag already behaves next to valid coordinates. AbstractCharacterSerializer passes the charactersMoveCharactersAround entry in as a plain object and assigns the returned instance, so the signature stays as it is. The header comment gains a sentence about the flag and the list being independent, and the comment describing the old coupling has to go.

Tests should pin down the flag surviving a missing key, a null value and a non-list value such as a string, each with an empty list. They should also feed the same two coordinates as a Dictionary<string, object>[], an object[] and a List<object> and expect equal results in equal order. One mixed array, with a null and a number between two dictionaries, should produce exactly two coordinates.

@@ -2,9 +2,11 @@
  * Converts a loosely typed dictionary into a CharactersMoveCharactersAroundSerializer that holds
  * an order flag and a list of board coordinates with offsets. Deserialize fills a fresh instance
  * and never touches exitScreenCoords or showMoveToCoords, so those always keep their constructor
- * values.
+ * values. The flag and the list are read independently, so missing or unusable coordinates leave
+ * the list empty without losing the flag.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ObnoNex.Utils;
 
@@ -31,17 +33,14 @@
         Dictionary<string, object> moveCharsDic = moveCharsDictionary as Dictionary<string, object>;
         if (moveCharsDic != null)
         {
-            // isRandomOrder is read only inside this branch. When moveCharacterToCoords is not
-            // exactly a Dictionary<string, object>[], the flag stays false even if the dictionary
-            // contains it, and a missing moveCharacterToCoords key throws KeyNotFoundException.
-            if (moveCharsDic["moveCharacterToCoords"].GetType() == (typeof(Dictionary<string, object>[])))
+            // isRandomOrder is kept whatever moveCharacterToCoords holds.
+            newMoveCharsSerializer.isRandomOrder = (bool)moveCharsDic.TryGetValue("isRandomOrder", false);
+            object coordsValue;
+            if (moveCharsDic.TryGetValue("moveCharacterToCoords", out coordsValue))
             {
-                newMoveCharsSerializer.isRandomOrder = (bool)moveCharsDic.TryGetValue("isRandomOrder", false);
-                var coordsDic = ((Dictionary<string, object>[])moveCharsDic["moveCharacterToCoords"]);
                 PieceCoords newCoord;
-                // One PieceCoords is appended for each array entry, in array order, and an empty
-                // array leaves the list empty.
-                foreach (Dictionary<string, object> aCoord in coordsDic)
+                // One PieceCoords is appended for each coordinate dictionary, in source order.
+                foreach (Dictionary<string, object> aCoord in GetCoordEntries(coordsValue))
                 {
                     newCoord = new PieceCoords();
                     newCoord.row = (int)aCoord.TryGetValue("row", 0);
@@ -55,4 +54,23 @@
 
         return newMoveCharsSerializer;
     }
+
+    // Yields the dictionaries held by an array or list, in order. Other entries are skipped, and
+    // a value that is null or not a list yields nothing.
+    static IEnumerable<Dictionary<string, object>> GetCoordEntries(object coordsValue)
+    {
+        IList values = coordsValue as IList;
+        if (values == null)
+        {
+            yield break;
+        }
+        foreach (object value in values)
+        {
+            Dictionary<string, object> entry = value as Dictionary<string, object>;
+            if (entry != null)
+            {
+                yield return entry;
+            }
+        }
+    }
 }
